When the database refuses to add or delete media, callers learn nothing useful. The procedures for adding an item and for deleting hand back a code and a text, yet the response always says 102 with a general sentence. A refusal that leaves the result unset even looks like an exception, code 101.

Please make a refusal reach the caller with the procedure's own code and text where it gives them, and with today's 102 and wording where it does not. An unset result should count as a refusal in all three operations. Code 101 must keep meaning a caught exception only.

The add and delete methods both pass ErrorCode and ErrorText to their procedures and then never look at them. When Result is not above zero, the else branch writes a fixed error: code 102 with "Error in uploading the media." or "Error in deleting the media." The database has had its chance to say why, and the answer is dropped one line later.

That matters because the response type already has room for the answer. CommonCustomError carries an ErrorCode and an ErrorText, the same two names the procedures output. The business layer returns these responses straight through, so whatever I put in Error_value is what the layers above get to work with. A full module, a missing item and a lack of rights would all look the same to them today.

There is a second way the reason gets lost. The success test converts Result.Value directly. If a procedure bails out early and sets only its error outputs, Result comes back as NULL, which Entity Framework probably hands over as DBNull. Convert.ToInt32 and Convert.ToInt64 throw InvalidCastException on DBNull, so control jumps to the catch block and the caller is told 101, an exception, for what is really a refusal.

Take an add where the procedure sets Result to 0, ErrorCode to 205 and ErrorText to "The module is full." Under the present lines the caller gets Result 0 with code 102 and "Error in uploading the media." Under the new lines the caller gets Result 0 with code 205 and "The module is full."

Now take a delete where Result is left as DBNull, ErrorCode is "204" and ErrorText is "Media not found." Today the conversion throws, and the response is 101 with "Error in deleting the media." Afterwards ReadResult turns the unset value into 0, the else branch runs, and the response is 204 with "Media not found." The business layer can pass an empty string of ids when its request is null, so a refused delete is not a far-fetched case.

I put the reading into small private helpers and do not repeat it in each branch. ReadResult answers the question of success, ReadErrorCode and ReadErrorText each settle one output, and BuildRefusal joins them into a CommonCustomError. Writing the fallbacks inline would mean two copies of the same rules, and the two methods could then drift apart on what counts as a usable code.

The code needs care because the two procedures do not declare it alike: one ErrorCode parameter is an int and the other is a string. Going through Convert.ToString and int.TryParse covers both, and it also covers an unset value, since null and DBNull both become an empty string that does not parse. Converting with Convert.ToInt32 would be shorter, but a code such as "E12" would throw and turn the refusal back into an exception, which is the very fault I want to remove.

Zero and negative codes also fall back to 102. A procedure that initialises ErrorCode to 0 and then refuses without choosing a number has not given a reason, and a caller who sees code 0 beside a failed Result could easily take it for no error. The text is judged separately, so a refusal with code 0 but a real sentence still delivers the sentence, and a code without text is paired with the wording used today.

Code 101 is the awkward one. It now means that an exception was caught, and callers may well branch on it. If a procedure happened to output 101 itself, passing it on would blur that meaning. So ReadErrorCode treats 101 as unusable and reports 102, while the procedure's text still goes through. That loses a number in a rare case, which I prefer to making the two kinds of failure indistinguishable.

Replacing a single media item is different: its call has no error outputs, only the CDN prefix, the old URLs and Result. There is no reason to pass on, so its refusal keeps code 102 and the present text. It does share the problem with an unset Result, so its test goes through ReadResult as well. _OldMedia is filled only inside the success branch, so it stays an empty request on that path too.

I give 101 and 102 names as constants, because the helper now has to compare against one and fall back to the other. With that rule in the class, bare numbers in the catch blocks would hide the link between them, so those blocks use the constant too, with their texts as they stand. I considered changing the stored procedures or adding error outputs to the single-item one, but that reaches into the database and the generated model for something this class can mostly solve alone.

The success paths keep their results. In the add method I read Result once into newMediaId, use it for the test and assign it to MediaId, so a Result of 42 still gives MediaId 42, and the URLs are still the CDN prefix plus the relative path. ReadResult returns a long, which is what the add needs and is wide enough for the int Result of the other two. Anything the procedures write into ErrorCode or ErrorText alongside a positive Result is still ignored.

One thing has to be checked outside this class: whether the procedures word ErrorText for the people who will read it. The parameter's name and its match with CommonCustomError suggest that it is meant for the response, but that is an inference. Any client that compares the code with 102 alone should also be looked at, since a refused add or delete can now carry another number. That difference is the point of the work, and callers who only test Result are unaffected.

Tests should pin down the refusal rules with stubbed outputs: a usable numeric code, the same code as a string, an unset code, a non-numeric one, 0 and 101, each with and without text. They should also fix that an unset Result gives 102 for the single-item replacement, that it gives the procedure's reason for add and delete, and that a thrown exception still gives 101 with the present wording. The context is created in the constructor, so the methods themselves probably need a test database whose procedures can be made to refuse.

@@ -3,8 +3,10 @@
  * to a module that can hold several, and deletes media by id. Each method calls one procedure on
  * the instance's entity context, treats an output Result above zero as success, and returns a
  * CommonServiceResponse with Result set to 1 or 0. Returned URLs are built by prepending the
- * CDN_URL that the procedure outputs to the relative paths the caller sent. Failures report code
- * 102 when the procedure refuses and 101 when an exception is caught and logged.
+ * CDN_URL that the procedure outputs to the relative paths the caller sent. A refusal reports the
+ * code and text that the procedure outputs, where it outputs them, and otherwise code 102 with a
+ * general text; a Result left unset counts as a refusal. Code 101 is reported only when an
+ * exception is caught and logged.
  */
 using System;
 using PrivoRo.Models.Common;
@@ -20,6 +22,16 @@
         /// Created in the constructor and shared by every method of the instance.
         /// </summary>
         private DataModel.PrivoRoEntities _dbContext;
+
+        /// <summary>
+        /// Reported when a procedure refuses and gives no usable code of its own.
+        /// </summary>
+        private const int RefusedErrorCode = 102;
+
+        /// <summary>
+        /// Reported only when an exception is caught, so a refusal never carries it.
+        /// </summary>
+        private const int ExceptionErrorCode = 101;
 
         public MediaDAL()
         {
@@ -51,7 +63,7 @@
 
                 _dbContext.USP_UpdateSingleMediaType(UserId, (int)_Request.Module, _Request.ModuleId, (int)_Request.TypeOfMedia, _Request.MediaURL, _Request.MediaURL_T, _Request.MediaURL_S, CDN_URL, OldURL, OldURL_T, OldURL_S, Result);
 
-                if (Convert.ToInt32(Result.Value) > 0)
+                if (ReadResult(Result) > 0)
                 {
                     serObj.Result = 1;
                     // Each URL is the CDN prefix plus the caller's relative path; with prefix P
@@ -74,8 +86,9 @@
                 }
                 else
                 {
+                    // This procedure has no error outputs, so only the general error can be given.
                     serObj.Result = 0;
-                    serObj.Error_value = new CommonCustomError { ErrorCode = 102, ErrorText = "Error in uploading the media." };
+                    serObj.Error_value = new CommonCustomError { ErrorCode = RefusedErrorCode, ErrorText = "Error in uploading the media." };
                 }
             }
             catch (Exception e)
@@ -83,14 +96,15 @@
                 logger.Error(e);
 
                 serObj.Result = 0;
-                serObj.Error_value = new CommonCustomError { ErrorCode = 101, ErrorText = "Error in updating the media." };
+                serObj.Error_value = new CommonCustomError { ErrorCode = ExceptionErrorCode, ErrorText = "Error in updating the media." };
             }
             return serObj;
         }
 
         /// <summary>
         /// Adds a media item for a module that can hold several, passes the caller's IP address to
-        /// the procedure, and returns the new item with its id taken from Result.
+        /// the procedure, and returns the new item with its id taken from Result. A refusal carries
+        /// the procedure's own code and text when it gives them.
         /// </summary>
         public PrivoRo.Models.Common.CommonServiceResponse<MediaViewModel> UpdateMultipleMediaType(UploadMediaRequest _Request, long UserId, string IPAddress)
         {
@@ -108,14 +122,15 @@
 
                 _dbContext.USP_UpdateMultipleMediaType(UserId, (int)_Request.Module, _Request.ModuleId, (int)_Request.TypeOfMedia, _Request.MediaURL, _Request.MediaURL_T, _Request.MediaURL_S, IPAddress, CDN_URL, Result, ErrorCode, ErrorText);
 
-                // Result is both the success flag and the new media id: a value of 0 or less means
-                // failure, while, for example, 42 gives MediaId 42.
-                if (Convert.ToInt64(Result.Value) > 0)
+                // Result is both the success flag and the new media id: a value of 0 or less, or no
+                // value at all, means a refusal, while, for example, 42 gives MediaId 42.
+                long newMediaId = ReadResult(Result);
+                if (newMediaId > 0)
                 {
                     serObj.Result = 1;
                     serObj.Result_value = new MediaViewModel()
                     {
-                        MediaId = Convert.ToInt64(Result.Value),
+                        MediaId = newMediaId,
                         MediaType = _Request.TypeOfMedia,
                         MediaURL = Convert.ToString(CDN_URL.Value) + _Request.MediaURL,
                         MediaURL_T = Convert.ToString(CDN_URL.Value) + _Request.MediaURL_T,
@@ -125,7 +140,7 @@
                 else
                 {
                     serObj.Result = 0;
-                    serObj.Error_value = new CommonCustomError { ErrorCode = 102, ErrorText = "Error in uploading the media." };
+                    serObj.Error_value = BuildRefusal(ErrorCode, ErrorText, "Error in uploading the media.");
                 }
             }
             catch (Exception e)
@@ -133,14 +148,15 @@
                 logger.Error(e);
 
                 serObj.Result = 0;
-                serObj.Error_value = new CommonCustomError { ErrorCode = 101, ErrorText = "Error in updating the media." };
+                serObj.Error_value = new CommonCustomError { ErrorCode = ExceptionErrorCode, ErrorText = "Error in updating the media." };
             }
             return serObj;
         }
 
         /// <summary>
         /// Deletes the media listed in MediaIds, which is passed unchanged to the procedure as one
-        /// string; it returns true only when the procedure's Result is above zero.
+        /// string; it returns true only when the procedure's Result is above zero. A refusal carries
+        /// the procedure's own code and text when it gives them.
         /// </summary>
         public PrivoRo.Models.Common.CommonServiceResponse<bool> DeleteMediaDetail(string MediaIds, long UserId)
         {
@@ -155,7 +171,7 @@
 
                 _dbContext.USP_DeleteMulitpleMedia(UserId, MediaIds, Result, ErrorCode, ErrorText);
 
-                if (Convert.ToInt32(Result.Value) > 0)
+                if (ReadResult(Result) > 0)
                 {
                     serObj.Result = 1;
                     serObj.Result_value = true;
@@ -163,7 +179,7 @@
                 else
                 {
                     serObj.Result = 0;
-                    serObj.Error_value = new CommonCustomError { ErrorCode = 102, ErrorText = "Error in deleting the media." };
+                    serObj.Error_value = BuildRefusal(ErrorCode, ErrorText, "Error in deleting the media.");
                 }
             }
             catch (Exception e)
@@ -171,7 +187,7 @@
                 logger.Error(e);
 
                 serObj.Result = 0;
-                serObj.Error_value = new CommonCustomError { ErrorCode = 101, ErrorText = "Error in deleting the media." };
+                serObj.Error_value = new CommonCustomError { ErrorCode = ExceptionErrorCode, ErrorText = "Error in deleting the media." };
             }
             return serObj;
         }
@@ -180,5 +196,58 @@
         /// One logger for the class, created at type initialization and named after MediaDAL.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Reads the Result output of a procedure. A Result that the procedure left unset counts as
+        /// 0, which the callers treat as a refusal.
+        /// </summary>
+        private static long ReadResult(System.Data.Entity.Core.Objects.ObjectParameter Result)
+        {
+            // Converting DBNull would throw and make the refusal look like an exception.
+            if (Result.Value == null || Result.Value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(Result.Value);
+        }
+
+        /// <summary>
+        /// Builds the error for a refused call from the procedure's error outputs. Code and text
+        /// are judged separately, so either one is kept when only the other is missing.
+        /// </summary>
+        private static CommonCustomError BuildRefusal(System.Data.Entity.Core.Objects.ObjectParameter ErrorCode,
+            System.Data.Entity.Core.Objects.ObjectParameter ErrorText, string DefaultText)
+        {
+            return new CommonCustomError
+            {
+                ErrorCode = ReadErrorCode(ErrorCode),
+                ErrorText = ReadErrorText(ErrorText, DefaultText)
+            };
+        }
+
+        /// <summary>
+        /// Returns the procedure's code, or RefusedErrorCode when the code is unset, not a number,
+        /// not above zero, or the one reserved for caught exceptions.
+        /// </summary>
+        private static int ReadErrorCode(System.Data.Entity.Core.Objects.ObjectParameter ErrorCode)
+        {
+            int code;
+            // ErrorCode is an int output in one procedure and a string output in the other, so both
+            // are read through their text.
+            if (!int.TryParse(Convert.ToString(ErrorCode.Value), out code) || code <= 0 || code == ExceptionErrorCode)
+            {
+                return RefusedErrorCode;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the procedure's text, or DefaultText when the procedure gave none.
+        /// </summary>
+        private static string ReadErrorText(System.Data.Entity.Core.Objects.ObjectParameter ErrorText, string DefaultText)
+        {
+            string text = Convert.ToString(ErrorText.Value);
+            return String.IsNullOrWhiteSpace(text) ? DefaultText : text;
+        }
     }
 }
